Once stored settings have replaced the initial ticks in step 3 of the template preparation window, there is no quick way back to the five common units. Starting over means clicking entries one at a time. The window also never says how many units are ticked, so an empty choice is easy to miss. Please let users tick the common units, all units or none with a single click. Always show how many are ticked, and make it stand out when none are. The initial ticks and the moment settings are saved should stay as they are.

The unit list is filled in a loop that passes i < 5 as the initial check state, so Stück, Stunde, Tag, Monat and Pauschale start ticked. The comment beside it says that stored settings can override these checks once loading runs. From then on the common set exists only as something the constructor did once and as the default units string that LoadTemplateSettings passes when it reads the stored units. Nothing in the card lets a user ask for it again; the entries have to be ticked and unticked by hand until they happen to match.

The second gap is feedback. The card receives the list's host panel and is then added to the content, with nothing between that summarises the state of the list. A user who unticks everything has to look through the whole list to notice it. The number of ticked units is cheap to know and directly relevant to the next step, so I want it on the card itself, where the choice is made.

The common units are the leading entries of the array, which gives me a simple shape for all three shortcuts. Ticking the first five, ticking all and ticking none are the same operation with a different count: everything below the count is checked and everything from the count upwards is unchecked. One method, CheckFirstUnits, therefore covers the three buttons, and I do not need a separate loop for each or a predicate passed around.

For that to be trustworthy, the button and the initial state must agree on what common means. I replace the bare 5 in the loop with a CommonUnitCount constant of the same value and let the button use it too. The initial ticks do not change. The comment in the loop also ties these names to the default units string in LoadTemplateSettings. I leave that string alone, because it belongs to reading stored settings, but I state the dependency next to the constant so that anybody changing one is reminded of the other.

I considered implementing the first button as a reload of the template settings. That would be wrong in the very case that matters: if the stored settings hold another set of units, a reload brings that set back and not the common one. A reload could also touch things other than the ticks. Setting the check states directly is narrower and does exactly what the button's caption says.

The count needs some care because of when the list raises ItemCheck. The event comes before the new state is applied, so CheckedIndices.Count still describes the old state inside the handler. Simply displaying it would leave the label one step behind after each click. The handler therefore starts from that count and adds one when NewValue is Checked, or subtracts one otherwise. The event is raised only for an actual change of state, so the adjustment is never applied to an item that keeps its value.

An alternative is to post the refresh to the message loop with BeginInvoke and read the count afterwards. That works only once the form has a handle, and the form can be constructed without being shown, as the tests probably do. Doing the arithmetic in the handler has no such requirement and keeps the label correct at once, which also makes it easy to check from a test.

Hooking the event, and not just the buttons, means that every route is covered by one mechanism: a mouse click, a shortcut button and a load that overrides the ticks. I attach the handler after the loop has filled the list, and then set the label once from the actual count. Otherwise the handler would run during filling, when the label does not exist yet. After construction the label is never blank and never depends on a load having happened.

Take a user whose stored settings leave only Kilogramm and Meter ticked. Today, returning to the common set takes seven clicks: two to untick those entries and five to tick the common ones. With the new button, CheckFirstUnits receives 5, index 0 to 4 become checked and the rest become unchecked. The two removals and five additions each pass through the handler, and the label ends on "5 von 16 Einheiten angehakt."

Now take the initial state and the button that clears everything. CheckFirstUnits receives 0, so i < 0 is false for every index and each ticked entry is unticked. During the last of the five events CheckedIndices.Count is still 1, the handler turns it into 0, and the label switches to the orange-brown sentence asking for at least one unit. Under the present lines the same end state produces no message on this card at all. Ticking one unit afterwards yields "1 von 16 Einheiten angehakt." in green.

I keep the hint a hint. I do not disable anything or add a check to the step that sets up the list in Excel, because the reader that receives the units may already reject an empty list, and a second rule here could disagree with it. The label uses the colours the form already has for this purpose: Green for a usable state and the orange-brown literal for something still to be done.

The shortcuts change only the ticks and store nothing. That matches ticking by hand, where a click alters the list and nothing else in these lines writes settings. Saving straight from a button would turn an exploratory click on the clearing button into a lost stored choice. Ticks set by a shortcut are ordinary checked items, so whatever reads the checked indices later sees no difference between the two ways of getting there.

For the layout I place the buttons and the count directly above the list's host panel, so they are read before the list. The three buttons come from SecondaryButton and sit in an auto-sizing FlowLayoutPanel that may wrap, which keeps them usable in a narrow window. Both rows go through AddCardRow like the others. The card becomes taller as a result; any test that measures the layout of this form should be looked at again, though I expect the auto-sized card to absorb it.

A test should pin down four things on a constructed form: the initial label reads five, the clearing button leaves no checked index and shows the warning sentence, the button for all units checks every entry of AvailableUnits, and the button for common units restores exactly the first five after a different set was ticked. A single SetItemChecked call should also move the count by one immediately, since that guards the arithmetic around ItemCheck. The panel and the label get names, so a test can find them without relying on their position. AvailableUnits, which the text conversion also searches, keeps its entries and order.

@@ -7,6 +7,8 @@
  * settings. The checked list items map by position onto AvailableUnits, and the current range
  * lives in the selection field. Loading, saving and applying all read the same storage scope from
  * the combo box, and the loadingSettings flag keeps scope-change events from firing during a load.
+ * Three shortcut buttons tick the common units, all units or none. The count above the list follows
+ * every change of a check, whether it comes from a click, a shortcut or a load.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,23 @@
         };
 
         /// <summary>
+        /// Number of leading AvailableUnits entries that count as the common units. They are checked
+        /// initially and restored by the shortcut button. The default units string in
+        /// LoadTemplateSettings names the same entries and has to be kept in step.
+        /// </summary>
+        private const int CommonUnitCount = 5;
+
+        /// <summary>
         /// Kept only to open the mapping assistant; all other Excel work goes through the reader
         /// built from the same object.
         /// </summary>
         private readonly object excelApplication;
         private readonly ExcelInvoiceReader reader;
         private readonly CheckedListBox units;
+        /// <summary>
+        /// Shows how many units are checked; kept current by UnitsItemCheck.
+        /// </summary>
+        private readonly Label unitCountLabel;
         private readonly Label selectionLabel;
         private readonly Label resultLabel;
         private readonly Label mappingStatus;
@@ -232,10 +245,10 @@
             for (var i = 0; i < AvailableUnits.Length; i++)
             {
                 var unit = AvailableUnits[i];
-                // i < 5 checks Stück, Stunde, Tag, Monat and Pauschale, the same names as the
-                // default units string in LoadTemplateSettings. The stored settings can override
-                // these checks once loading runs.
-                units.Items.Add(unit.Display + "   –   E-Rechnungs-Code " + unit.Code, i < 5);
+                // The common units Stück, Stunde, Tag, Monat and Pauschale start checked, the same
+                // names as the default units string in LoadTemplateSettings. The stored settings
+                // can override these checks once loading runs.
+                units.Items.Add(unit.Display + "   –   E-Rechnungs-Code " + unit.Code, i < CommonUnitCount);
             }
             var unitHost = new Panel();
             unitHost.Name = "UnitSelectionHost";
@@ -245,6 +258,32 @@
             unitHost.BorderStyle = BorderStyle.FixedSingle;
             unitHost.BackColor = units.BackColor;
             unitHost.Controls.Add(units);
+            // The shortcuts only change the checks. Like ticking by hand, they do not save
+            // anything themselves.
+            var quickSelection = new FlowLayoutPanel();
+            quickSelection.Name = "UnitQuickSelection";
+            quickSelection.AutoSize = true;
+            quickSelection.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            quickSelection.WrapContents = true;
+            var commonUnits = SecondaryButton("Häufigste Einheiten");
+            commonUnits.Click += delegate { CheckFirstUnits(CommonUnitCount); };
+            var allUnits = SecondaryButton("Alle anhaken");
+            allUnits.Click += delegate { CheckFirstUnits(AvailableUnits.Length); };
+            var noUnits = SecondaryButton("Alle abwählen");
+            noUnits.Click += delegate { CheckFirstUnits(0); };
+            quickSelection.Controls.Add(commonUnits);
+            quickSelection.Controls.Add(allUnits);
+            quickSelection.Controls.Add(noUnits);
+            AddCardRow(unitCard, quickSelection);
+
+            unitCountLabel = BodyLabel("");
+            unitCountLabel.Name = "UnitSelectionCount";
+            unitCountLabel.Font = new Font("Segoe UI Semibold", 10F, FontStyle.Bold);
+            AddCardRow(unitCard, unitCountLabel);
+            // Attached only after the list is filled and the label exists, so the initial checks
+            // do not reach the handler; the starting count is shown once here instead.
+            units.ItemCheck += UnitsItemCheck;
+            ShowUnitCount(units.CheckedIndices.Count);
             AddCardRow(unitCard, unitHost);
             AddContent(content, unitCard);
 
@@ -445,6 +484,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the first count entries of the list and unchecks all others. 0 clears the list
+        /// and AvailableUnits.Length checks every unit.
+        /// </summary>
+        private void CheckFirstUnits(int count)
+        {
+            for (var i = 0; i < AvailableUnits.Length; i++) units.SetItemChecked(i, i < count);
+        }
+
+        private void UnitsItemCheck(object sender, ItemCheckEventArgs args)
+        {
+            // The event is raised before the new state is applied, so CheckedIndices still holds
+            // the old count and the pending change has to be added here.
+            var pending = args.NewValue == CheckState.Checked ? 1 : -1;
+            ShowUnitCount(units.CheckedIndices.Count + pending);
+        }
+
+        /// <summary>
+        /// Shows the count in green, for example "5 von 16 Einheiten angehakt.", or a pending hint
+        /// when no unit is checked.
+        /// </summary>
+        private void ShowUnitCount(int count)
+        {
+            if (count == 0)
+            {
+                unitCountLabel.Text = "Keine Einheit angehakt. Bitte mindestens eine Einheit auswählen.";
+                unitCountLabel.ForeColor = Color.FromArgb(160, 70, 25);
+                return;
+            }
+            unitCountLabel.Text = count.ToString(CultureInfo.CurrentCulture) + " von " + AvailableUnits.Length.ToString(CultureInfo.CurrentCulture) + " Einheiten angehakt.";
+            unitCountLabel.ForeColor = Green;
+        }
+
         private void SelectCells(object sender, EventArgs args)
         {
             try
